The reference vector grows its storage to powers of two as entries are added, but it can never give that storage back. Removing entries only moves the tail down and lowers the count, and reserving a smaller size does nothing. A vector that once held many entries keeps its large block until it is cleared completely. Callers who remove entries by index should be able to ask for the block to shrink to the smallest size that still holds what remains. The storage and the results of the existing calls must stay as they are.

The reference vector keeps three fields. The item pointer is at offset 0, the capacity at offset 4 and the count at offset 8. ReserveRefPtrVector is the only routine that raises the capacity. It reallocates only when there is no storage or when nLen is larger than the current capacity, and its comment says plainly that a smaller request never shrinks the block. The two RemoveRefPtrRange overloads call it with count minus removed. That value is always within the capacity, so a removal never reallocates. This is deliberate: the pointer form needs first and last to stay valid across that call.

The consequence is that capacity only goes up. If a vector reaches 40 entries it gets a 64-entry block. Removing all but five of them still leaves 256 bytes allocated for 20 bytes of live references. The one way back today is ClearRefPtrVector, which releases every entry as well. A caller that wants to keep its entries but drop the slack has nothing to call.

I want a compacting routine that keeps the layout and the growth rule. It should move the live entries into the block ReserveRefPtrVector would have picked for that count, and only when that block is strictly smaller than the current one. The sizing rule lives inline in ReserveRefPtrVector. It counts the bits of nLen shifted right by four and uses one shifted left by bits plus four, giving at least 16 and always more than nLen. I will move that loop, with its comment and examples, into a small helper that both routines call, so grow and shrink cannot disagree about sizes. For ReserveRefPtrVector this changes nothing, because the helper computes exactly what the inline loop did.

The moving part copies ReserveRefPtrVector's approach. It allocates with MemAlloc using the capacity shifted left by two and the same second argument 0. It copies count times four bytes with memcpy, frees the old block through FreeRefPtrArray and stores the new pointer and capacity. The entries are copied as raw bytes and get no AddRef or ReleaseRefPtr, because their references move to the new block. This is the same reasoning the reserve path already relies on. Going through FreeRefPtrArray also keeps the freed address in line with the bit-2 adjustment that routine makes for its blocks.

Three edge cases decide the shape. With no storage there is nothing to do. With storage but a count of zero, the helper would still return 16, and allocating 16 slots for nothing is pointless. In that case I call ClearRefPtrVector. With a count of zero, FreeRefPtrVector destroys no entries and frees the block, and the three fields become zero. Its own comment says ReserveRefPtrVector regrows such a vector from nothing. The third case is when the computed capacity equals or exceeds the current one, and then the routine returns without touching anything. A count of 20 in a 32-entry block computes 32 and stays where it is. A count of 5 in a 64-entry block computes 16 and moves.

Compacting by itself is one half. The option most callers will want is on removal. Only the index-based RemoveRefPtrRange can offer it safely. That overload returns an index, and the index still means the same entry after the storage moves. The pointer-based overload returns a pointer into the block, and a reallocation afterwards would leave that pointer aimed at freed memory. So I add a four-argument index overload with a boolean. It calls the existing three-argument overload, compacts when asked and then returns the index it got.

I am not changing the existing removal overloads to compact by default. Callers may hold pointers into the vector between removals, and today's guarantee that removal never reallocates has to stay. Anyone who wants compaction asks for it with the flag or by calling the compacting routine directly.

An example with the present lines: a vector with count 6 and capacity 16, where RemoveRefPtrRange is called with nPos 1 and nLen 2. It returns 1, the count drops to 4 and the capacity stays 16. Under the new lines the three-argument call gives exactly the same result. The four-argument call with the flag set also returns 1 and keeps count 4 and capacity 16, since 4 entries already need 16. With a count of 40 and capacity 64, removing 35 from index 5 currently leaves count 5 and capacity 64. With the flag, the return is still 5, the count is 5 and the capacity becomes 16, with the five references carried over unchanged.

Removing every entry with the flag set returns the index that was passed, as before. It also leaves the pointer, capacity and count at zero, which matches what ClearRefPtrVector produces. A later InsertRefPtrs then goes through ReserveRefPtrVector's null-storage branch and allocates 16 slots. That path already exists for cleared vectors.

I considered doing the same for the variant vector, since it shares the layout. Its reserve routine and allocator are defined elsewhere, though, and the only thing here that matches its allocation is FreeVariantArray. Writing a compaction for it would mean guessing how its blocks are allocated, so I limit this to the reference vector, where allocation and freeing both appear in this file. The file header currently says only that the Reserve, Insert and Remove helpers keep the fields in step. I will add that reserving never shrinks and that the reference array can be compacted. The reserve comment gets a pointer to the new routine.

Nothing in the program's other users is affected. They call variant, GUID, hashing and wait helpers, not the reference vector, and no existing signature or result changes. Overload resolution is unambiguous: the new form takes four arguments, and the other two take three with different parameter types.

A test should pin these down. The helper should give 16, 32 and 64 for 15, 16 and 40, matching the old inline loop. Compacting a 64-capacity vector holding 5 entries should give capacity 16 with the same entry pointers in order and no change to any reference count. A 32-capacity vector holding 20 should be left with the same block address. An empty vector with storage should end up null with zero capacity. A removal with the flag should return the same index as one without it.

@@ -7,7 +7,8 @@
  * Two growable arrays, one of 4-byte reference entries and one of 16-byte variants, share one
  * layout: an item pointer at offset 0, the capacity at offset 4 and the count at offset 8. The
  * Reserve, Insert and Remove helpers keep these three fields in step, while copies add a reference
- * and a property entry is torn down when its count reaches zero.
+ * and a property entry is torn down when its count reaches zero. Reserving never shrinks a block;
+ * the reference array can instead be compacted to the smallest block that still holds its count.
  */
 using System;
 using System.Collections;
@@ -869,6 +870,21 @@
         return (int)( ( (byte*)next - items ) >> 2 );
     }
 
+    // Remove nLen entries starting at nPos, optionally give back unused storage, and return the
+    // index that follows them.
+    public static int RemoveRefPtrRange( RefPtrVector* b, int nPos, int nLen, bool bCompact )
+    {
+        int next = RemoveRefPtrRange( b, nPos, nLen );
+        // The index stays valid across a move to a smaller block, unlike the pointer that the
+        // pointer-based overload returns, so only this form offers compacting.
+        if ( bCompact )
+        {
+            CompactRefPtrVector( b );
+        }
+
+        return next;
+    }
+
     public static void DisposeMimeHeaderPtr( MimeHeaderPtr* b )
     {
         ReleaseMimeHeaderPtr( b );
@@ -989,7 +1005,7 @@
     public static void ReserveRefPtrVector( RefPtrVector* b, int nLen )
     {
         // Grows only when there is no storage yet or nLen exceeds the capacity; a smaller request
-        // never shrinks the block.
+        // never shrinks the block, which is left to CompactRefPtrVector.
         if ( *(void**)b == null || nLen > *(int*)( (byte*)b + 4 ) )
         {
             int count = *(int*)( (byte*)b + 8 );
@@ -999,17 +1015,7 @@
                 nLen = count;
             }
 
-            // Counts the bits of nLen / 16; the capacity 1 << (bits + 4) is the smallest power of
-            // two above nLen and at least 16: 15 gives 16, 16 gives 32, 40 gives 64.
-            int remaining = nLen >> 4;
-            int bits = 0;
-            while ( remaining != 0 )
-            {
-                remaining = remaining >> 1;
-                bits++;
-            }
-
-            int capacity = 1 << ( bits + 4 );
+            int capacity = RefPtrCapacityFor( nLen );
             void* items = MemAlloc( (uint)( capacity << 2 ), 0 );
             // Entries are copied as raw bytes with no AddRef because their references move to the
             // new block; the old block is then freed without releasing them.
@@ -1024,6 +1030,58 @@
             *(void**)b = items;
             *(int*)( (byte*)b + 4 ) = capacity;
         }
+    }
+
+    // The block size, in entries, that the reference vector uses for nLen entries.
+    public static int RefPtrCapacityFor( int nLen )
+    {
+        // Counts the bits of nLen / 16; the capacity 1 << (bits + 4) is the smallest power of
+        // two above nLen and at least 16: 15 gives 16, 16 gives 32, 40 gives 64.
+        int remaining = nLen >> 4;
+        int bits = 0;
+        while ( remaining != 0 )
+        {
+            remaining = remaining >> 1;
+            bits++;
+        }
+
+        return 1 << ( bits + 4 );
+    }
+
+    // Move the entries into the smallest block that holds them and free the larger one.
+    public static void CompactRefPtrVector( RefPtrVector* b )
+    {
+        RefPtr* old = *(RefPtr**)b;
+        if ( old == null )
+        {
+            return;
+        }
+
+        int count = *(int*)( (byte*)b + 8 );
+        if ( count == 0 )
+        {
+            // With nothing left the block is given back entirely; ReserveRefPtrVector regrows
+            // from nothing on the next insert.
+            ClearRefPtrVector( b );
+            return;
+        }
+
+        int capacity = RefPtrCapacityFor( count );
+        // Only a strictly smaller block is worth the copy: count 5 in a capacity of 64 moves to
+        // 16, while count 20 in a capacity of 32 stays.
+        if ( capacity >= *(int*)( (byte*)b + 4 ) )
+        {
+            return;
+        }
+
+        void* items = MemAlloc( (uint)( capacity << 2 ), 0 );
+        // As in ReserveRefPtrVector the entries move as raw bytes, so their references pass to
+        // the new block without AddRef or Release.
+        memcpy( items, old, (uint)( count << 2 ) );
+        FreeRefPtrArray( old );
+
+        *(void**)b = items;
+        *(int*)( (byte*)b + 4 ) = capacity;
     }
 
     public static void DisposeNode( PropertyMap.CNode* b )
